On Android the hardware back button ignores the menu's own overlays. If the how-to-play panel or a game's detail panel is open on the menu, pressing back leaves the app instead of closing what is on screen, and the user loses their place. Back should close the how-to-play panel first, then the open game's details, returning to the "select a game" prompt. Only a press with nothing open should leave the app. A press while a game is already launching should be ignored, so the launch is not cut off halfway.

The menu page has two layers that the user opens by tapping. Tapping a game button runs StaveOverlay_Opened or RhythmOverlay_Opened. That sets gameType, hides selectprompt, and shows gameDetailsView and detailStack with a short slide-and-fade. Inside that panel the how-to-play button fills ui_howtoplaypanel and fades it in, then fades in ui_closebutton once the panel fade has finished, and Close_Clicked fades both out again. The page has no way to go back from either layer except that close button. It never returns from the details to the select prompt at all: once a game is picked, gameType never becomes None again.

The page does not override OnBackButtonPressed, so back gets the default behaviour. App wraps the page in a NavigationPage as the root. The Android activity asks Application.Current.MainPage.SendBackButtonPressed() whether the press was handled. A NavigationPage probably offers the press to its current page first and pops only when the stack is deeper than one. With this page at the root and no override, nobody handles the press, so the activity goes ahead and leaves the app. Concretely: pick Stave Shooter, open how-to-play, press back, and the app closes with the panel still showing.

The fix belongs in this page, because only this page knows which overlay is up. I will override OnBackButtonPressed and handle the press in layers, innermost first. If ui_howtoplaypanel is visible, close it and return true. Otherwise, if a game is selected, close the details and return true. Otherwise fall through to base.OnBackButtonPressed(), so that a press on the bare menu still leaves the app as it does today. With the same flow, the first press closes the how-to-play panel, the second returns to the select prompt with gameType back at None, and the third leaves.

Closing the how-to-play panel must look and behave exactly like the close button. I don't want a second copy of the fade code, so I will move the body of Close_Clicked into its own method that returns a Task. Close_Clicked then just awaits it. The fades and the hiding order stay as they are: the close button fades over 250 ms without being awaited, the panel fade of 100 ms is awaited, and both are hidden afterwards. The back override has to return its bool at once, so it calls the shared method without awaiting it. That matches how the file already fires FadeTo and TranslateTo without awaiting. The method returns a Task, so the file needs System.Threading.Tasks, and that import is part of the change.

Closing the game details is new behaviour. It should undo what the two Opened handlers do. It sets gameType to None and puts ssButton and rmButton back to the Background colour. It fades and slides detailStack out, as a mirror of the entrance: a 10-unit translation and a 250 ms fade. Then it hides detailStack and gameDetailsView, puts gameDetailsView's background back to the Background colour the constructor gave it, and shows selectprompt again. The clef toggles and difficulty buttons keep their CommandParameter state on purpose. StaveOverlay_Opened calls UpdatePlayButtons when it reopens, so the saved clef choices still decide whether play is enabled, as its comment already says. Rhythm Match re-enables both play buttons on open anyway.

One hazard is that the user can tap a game button again while the exit fade is still running. The Opened handler sets Opacity to 0 and TranslationY to 10 and starts its own TranslateTo and FadeTo. Those probably cancel the running animations on detailStack, so my awaited FadeTo finishes early. If my method then blindly hid detailStack and gameDetailsView and showed the prompt, it would wipe out the panel that was just reopened. So after the await I check gameType again. If it is no longer None, a game was picked during the fade and I leave everything alone. That check is simple and needs no extra field, because gameType is exactly the state that tells the two paths apart.

The harder case is the launch sequence. Practice and challenge show screenblocker, await a 250 ms fade, and then start a half-second timer. The timer reads gameType when it fires. If back closed the details during that window, gameType would be None when the timer fired. Neither branch would run, no page would be pushed, and screenblocker would stay visible over the whole menu with nothing to hide it. OnAppearing and OnDisappearing only run on navigation. So while the blocker is up and a game is selected, the override returns true and does nothing.

I only ignore the press when gameType is not None. If the blocker were somehow up with no game selected, the timer would never push anything anyway. Swallowing back there would trap the user, so letting the press through to the default is the kinder choice.

Another approach the code suggests is to close the overlays by calling the existing click handlers, for example Close_Clicked(null, null), the way LoadSettings replays ClefButton_Clicked and DiffButton_Clicked. That works for the how-to-play panel, but Close_Clicked is async void, and a named Task-returning method says more clearly what is shared. There is no existing handler for leaving the details, so that part needs a new method either way.

I also considered resetting the clef and difficulty state when the details close. That would contradict what LoadSettings does to restore earlier choices, and it would surprise anyone who backs out and comes straight back in. So those choices stay.

Some comments go stale. The gameType field comment says it "Starts as None", which implies it stays put after a selection; it should now say that it goes back to None when back closes the details. The file's header comment describes the page's behaviour and should mention the back button. The comment in ChallengeButton_Clicked that neither branch runs when gameType is None stays true, and the new guard is what keeps that case from happening during a launch.

Nothing visible to callers changes except the back press itself. App still constructs the page with no arguments. The Android activity still gets a bool from SendBackButtonPressed, but now it gets true in more situations. With no overlay open and no launch in progress, it still gets whatever the base implementation returns, as before.

A UI test should check the order of the presses. With Stave Shooter selected and how-to-play open, the first back leaves gameDetailsView visible and ui_howtoplaypanel hidden. The second shows selectprompt, hides gameDetailsView, and leaves both game buttons in the Background colour. The third is not handled by the page. A second case presses back right after tapping practice and checks that the game page is still pushed. A third case taps the rhythm button during the exit fade and checks that its panel stays up. It should also check that clef toggles set before backing out are still on after reopening Stave Shooter, and that play is enabled accordingly.

@@ -6,6 +6,8 @@
  * build. At construction, saved clef letters and the saved difficulty are replayed through the
  * click handlers so the buttons show earlier choices. Starting a game writes the current choices
  * back, fades in a screen blocker and pushes the game page after a half-second timer.
+ * The hardware back button first closes the how-to-play panel, then the open game's details, and
+ * only leaves the page when neither is showing.
  */
 using DorviLix.PCL.Data;
 using DorviLix.PCL.Notes;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,8 +44,8 @@
         List<Button> difficultyButtons;
 
         /// <summary>
-        /// Starts as None. While it is None, the play and how-to-play handlers fill and launch
-        /// nothing.
+        /// Starts as None, and goes back to None when the back button closes the game details.
+        /// While it is None, the play and how-to-play handlers fill and launch nothing.
         /// </summary>
         GameType gameType;
 
@@ -268,6 +271,34 @@
             base.OnDisappearing();
             // Also hidden when leaving, so the blocker is not still up when the page comes back.
             screenblocker.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Lets the hardware back button step out of the menu's overlays before leaving the page.
+        /// The how-to-play panel is closed first, then the open game's details. Only when neither
+        /// is showing does the default behaviour run.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A game is about to be pushed. Closing the details now would set gameType to None,
+            // the timer would launch nothing and the blocker would stay up, so the press is ignored.
+            if (screenblocker.IsVisible && gameType != GameType.None)
+                return true;
+
+            if (ui_howtoplaypanel.IsVisible)
+            {
+                // Not awaited, because this override has to answer straight away.
+                CloseHowToPlayPanel();
+                return true;
+            }
+
+            if (gameType != GameType.None)
+            {
+                CloseGameDetails();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -396,6 +427,15 @@
 
         private async void Close_Clicked(object sender, EventArgs e)
         {
+            await CloseHowToPlayPanel();
+        }
+
+        /// <summary>
+        /// Fades out and hides the how-to-play panel and its close button. Shared by the close
+        /// button and the hardware back button.
+        /// </summary>
+        private async Task CloseHowToPlayPanel()
+        {
             // Not awaited, so it runs alongside the 100 ms panel fade. Both controls are hidden
             // only after the panel fade finishes.
             ui_closebutton.FadeTo(0, 250);
@@ -475,6 +515,32 @@
             ui_challengeButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Undoes RhythmOverlay_Opened and StaveOverlay_Opened: clears the selected game, fades the
+        /// details away and shows the select prompt again, with both game buttons back in the
+        /// unselected colour. Clef and difficulty choices are kept for the next visit.
+        /// </summary>
+        private async void CloseGameDetails()
+        {
+            gameType = GameType.None;
+
+            ssButton.BackgroundColor = colours[ThemeColour.Background];
+            rmButton.BackgroundColor = colours[ThemeColour.Background];
+
+            // Mirrors the entrance animation: slides down 10 units while fading out.
+            detailStack.TranslateTo(0, 10, 250);
+            await detailStack.FadeTo(0, 250);
+
+            // A game may have been opened again during the fade. If so, leave its panel showing.
+            if (gameType != GameType.None)
+                return;
+
+            detailStack.IsVisible = false;
+            gameDetailsView.IsVisible = false;
+            gameDetailsView.BackgroundColor = colours[ThemeColour.Background];
+            selectprompt.IsVisible = true;
+        }
+
         private void Settings_Clicked(object sender, EventArgs e)
         {
 
